The display rectangle stored on the projector is trusted blindly. If it has no size, or reaches past the display because the resolution has changed since it was saved, both the rectangle query and the projector image info hand it on, and plotting scale and colour fills are then worked out for pixels that do not exist. We want the rectangle limited to what the display really shows, and the whole display used when nothing of it is left. A reported resolution without a positive width and height should count as no answer. If the resolution is unknown, keep returning the stored rectangle.

QueryDisplayRectangle asks for the resolution, builds a rectangle of that size at the origin and passes it as the default to QueryRectangleFromDevice. That default only helps when the device has nothing stored. Whatever is stored comes back exactly as saved, although the comment calls it the part of the display the table image is drawn in. Nothing compares it with the resolution that was fetched one line earlier.

CreateProjectorImageInfo reads the same key with the same kind of default, so it has the same gap. The plotting side divides the width and height of ImageDisplayRectangle by the image length and height to get its pixels per unit. A stored rectangle of zero width would therefore give a scale of zero, and one larger than the display gives a scale for pixels that cannot be lit. The colour dialog takes the result of QueryDisplayRectangle and sends it straight back as a fill request, so it suffers from the same value.

Take a display of 1920 by 1080 and a stored rectangle at 100, 50 sized 1800 by 1100. Today both readers get it unchanged, and its bottom edge is at 1150, which is 70 pixels below the display. With the rectangle limited to the display, the result is 100, 50 sized 1800 by 1030, ending exactly at 1080. A stored rectangle at 100, 50 sized 1800 by 1000 ends at 1050, lies wholly inside, and comes back the same before and after.

The harder input is a rectangle with nothing on the display. Say the stored one is at 1920, 0 sized 640 by 480, perhaps saved for a wider picture. Rectangle.Intersect treats touching edges as an intersection, so it returns a rectangle at 1920, 0 that is 0 wide and 480 high. Its IsEmpty is false, because that property only holds when all four values are zero. So I test for a positive width and height instead, through a small HasArea helper, and fall back to the whole display. A stored size that is zero or negative ends up in the same fallback.

I considered discarding any stored rectangle that does not fit and always using the whole display. That is simpler, but it throws away a position somebody chose when only an edge is over the limit. Cutting keeps the chosen corner and as much of the area as can be shown. It does not make an old calibration right: if the resolution changed, the table corners probably need calibrating again, and that stays a job for the user. I also leave the stored value on the device alone, since a query should not write.

The check is only as good as the resolution it is measured against. QueryResolution returns whatever two integers the reply holds, and its comment promises an empty size only when there is no answer. A reply of 1920 by 0 gives a Size whose IsEmpty is false, so anyone who recognises failure by an empty size takes it for a real display. Falling back to a whole display of that shape would bring back the very rectangle I want to avoid. So a resolution without area becomes Size.Empty, and the comment says so. A reply of 1920 by 1080 passes through as now.

This has a consequence that callers can notice: operations that need a resolution and treat an empty one as failure will now fail on such a reply instead of carrying on with a zero dimension. That matches what CreateProjectorImageInfo already documents, which is to return false when the device cannot be asked, and I extend its comment to cover an unusable resolution.

An unknown resolution needs care in QueryDisplayRectangle. A device may not support the resolution request and still have a rectangle stored, and today that rectangle is returned. Intersecting with an empty display would lose it and return an empty rectangle, which is worse than doing nothing. So when the resolution is empty I return what QueryRectangleFromDevice gives, including the empty default when nothing is stored.

Both readers should share one path, or they could drift apart. CreateProjectorImageInfo already holds a resolution, so calling the public query from there would ask the device a second time. A private method that takes the resolution avoids the extra round trip, and the public method becomes a thin call that supplies it. The public signature stays as it is.

A test with a fake device should pin down the rectangle that fits, the one over the bottom edge, the one that only touches the right edge, a zero-sized one and a missing one, through both entry points. It should also cover a reply of 1920 by 0 and a device that does not answer the resolution request but has a stored rectangle, which must come back untouched.

@@ -191,7 +191,8 @@
         }
 
         /// <summary>
-        /// The display resolution in pixels, or an empty size when the device does not answer.
+        /// The display resolution in pixels, or an empty size when the device does not answer or
+        /// reports a resolution without a positive width and height.
         /// </summary>
         public Size QueryResolution(CancellationToken? cancellationToken = null)
         {
@@ -202,22 +203,56 @@
 
             var msg = new CallabexDiscoveryWriter(CallabexDiscoveryConstants.CALLABEX_QUERY_RESOLUTION_REQUEST, MacAddress);
             CallabexDiscoveryReader response = CallabexDiscoveryHelpers.SendUdpMessageAndWaitForResponse(IpAddress, msg, cancellationToken, ProjectorCommandTimeout);
-            return response == null ? Size.Empty : new Size(response.ReadInt32(), response.ReadInt32());
-        }
-
-        /// <summary>
-        /// The part of the display the table image is drawn in, as stored on the device; the whole
-        /// display when none is stored.
+            if (response == null)
+            {
+                return Size.Empty;
+            }
+
+            var resolution = new Size(response.ReadInt32(), response.ReadInt32());
+            return HasArea(resolution) ? resolution : Size.Empty;
+        }
+
+        /// <summary>
+        /// The part of the display the table image is drawn in, as stored on the device and cut to
+        /// the display; the whole display when none is stored or nothing of it is on the display.
+        /// The stored rectangle is returned as it is when the resolution is not known.
         /// </summary>
         public Rectangle QueryDisplayRectangle(CancellationToken? cancellationToken = null)
         {
-            Size resolution = QueryResolution(cancellationToken);
-            return QueryRectangleFromDevice(DisplayRectangleStorageKey, new Rectangle(Point.Empty, resolution), cancellationToken);
+            return QueryDisplayRectangleWithin(QueryResolution(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the stored display rectangle and fits it to a display of <paramref name="resolution"/>.
+        /// An empty resolution is an unknown one, so there is nothing to fit the rectangle to.
+        /// </summary>
+        private Rectangle QueryDisplayRectangleWithin(Size resolution, CancellationToken? cancellationToken)
+        {
+            var display = new Rectangle(Point.Empty, resolution);
+            Rectangle stored = QueryRectangleFromDevice(DisplayRectangleStorageKey, display, cancellationToken);
+            return resolution.IsEmpty ? stored : FitToDisplay(stored, display);
+        }
+
+        /// <summary>
+        /// The part of <paramref name="rectangle"/> that is on the display, or the whole display
+        /// when there is no such part.
+        /// </summary>
+        private static Rectangle FitToDisplay(Rectangle rectangle, Rectangle display)
+        {
+            // Rectangles that only touch intersect in one without width or height, which is not IsEmpty.
+            Rectangle visible = Rectangle.Intersect(rectangle, display);
+            return HasArea(visible.Size) ? visible : display;
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         /// <summary>
         /// Reads the calibrated table corners, the display rectangle and the resolution from the
-        /// device. Returns false when the device cannot be asked; whether the result is usable is
+        /// device. The display rectangle is fitted to the resolution. Returns false when the device
+        /// cannot be asked or reports no usable resolution; whether the result is usable is
         /// <see cref="IsImageInfoConfigured"/>.
         /// </summary>
         public bool CreateProjectorImageInfo(float tableLength, float tableWidth, float maxToolOffsetX, CancellationToken? cancellationToken = null)
@@ -232,7 +267,7 @@
             Point2d topRight = QueryPointFromDevice(CallabexDeviceCalibrationStorageKeys.CalibrationTableTopRightName, Point2d.InvalidPoint, cancellationToken);
             Point2d bottomLeft = QueryPointFromDevice(CallabexDeviceCalibrationStorageKeys.CalibrationTableBottomLeftName, Point2d.InvalidPoint, cancellationToken);
             Point2d bottomRight = QueryPointFromDevice(CallabexDeviceCalibrationStorageKeys.CalibrationTableBottomRightName, Point2d.InvalidPoint, cancellationToken);
-            Rectangle displayRectangle = QueryRectangleFromDevice(DisplayRectangleStorageKey, new Rectangle(Point.Empty, resolution), cancellationToken);
+            Rectangle displayRectangle = QueryDisplayRectangleWithin(resolution, cancellationToken);
             if (cancellationToken?.IsCancellationRequested ?? false)
             {
                 return false;
